Two field validations in the project form hand back misleading values when the input is bad. If the chosen graphic-area code has no matching division row, the division name and description sent back to the form are whatever the lookup buffers last held, so a stale or unrelated name can appear next to an invalid code. If the rescheduled date is rejected, because it is too early or lies before the project's end date, it still becomes the effective end date shown to the user. Invalid input should produce empty division details and leave the effective end date at the original end date.

In Valid_Proytipoareagraf the lookup through cursor 48 is checked for status 101, meaning no row. When that happens and the code is not blank, a ForeignKeyNotFound message is raised. After that check, and outside it, A462ProyDivNom, A461ProyDivDes and their null flags are copied from T001P50_A462ProyDivNom[0] and the other buffers no matter what the status was. A failed lookup does not refill those buffers, so they probably still hold the row from a previous lookup on the same component, or their initial contents. The two AssignAttri calls at the end then send those values to the client. A user who picks "XYZ" can therefore see the division name of the last valid code beside the error.

The same copy also runs for a blank selection. The 101 check deliberately skips the missing-key message for a blank code and leaves that case to the required-field check. Even so, the name and description still come from the buffers, and a cleared combo can keep showing the old division.

I plan to split the status check. When the status is 101, the missing-key message stays behind the non-blank condition exactly as it is today, and the name and description are set to empty strings with their null flags set to true. When a row was found, the buffers are copied as before. The range check, the required check, dynload_actions and the two AssignAttri calls do not change. The outputs declared for VALID_PROYTIPOAREAGRAF stay the same. Only the values are now honest: "XYZ" with no row gives an empty name and description plus the same messages as before, and "TI" with a row gives the row's values as today.

I considered simply resetting the attributes before the execute and leaving the copy unconditional. That would still depend on what the buffers contain after a miss, and that is exactly the uncertainty I want to remove. An explicit branch on the status the code already reads is clearer.

Valid_Proyfchrep has the second problem. It derives A469ProyFchFinRep before the ordering check runs, and the range check has no effect on that derivation. So whenever A23ProyFchRep is non-empty it becomes the effective end date, even if it fails either check. Take an end date of 20/05/2024 and a rescheduled date of 15/05/2024. Today the user gets the message that the rescheduled date must be later, yet A469ProyFchFinRep comes back as 15/05/2024. With the new logic both checks run first and each one marks the rescheduled date as not accepted when it fires. The derivation then uses A23ProyFchRep only when it is non-empty and accepted, and falls back to A22ProyFchFin in every other case. The same example returns 20/05/2024 with the same message. A rescheduled date of 01/01/1700 raises the out-of-range message and, against a 2024 end date, the ordering message as well, as it does now, and the effective date becomes the end date.

The order of the messages stays the same: range first, then ordering. Equal dates are still accepted because the comparison remains strictly greater-than. An empty rescheduled date still skips both checks and yields A22ProyFchFin. If the end date is empty and a rescheduled date is given, A22ProyFchFin > A23ProyFchRep is false, so the rescheduled date is used, which is also unchanged. The old inner else that set DateTime.MinValue could never be reached, because it sat under the non-empty branch, so dropping it changes nothing.

The summaries of both handlers and the inline comments that described the old behaviour need updating. They currently say the name and description are copied regardless of status, and that a rejected date is still sent back, and both statements would become false. The event metadata does not change, because the set of attributes going in and out is the same.

Tests posting to the form should cover three cases. An unknown non-blank area code must return empty PROYDIVNOM and PROYDIVDES along with the missing-key and out-of-range messages. A known code must return its division values. For the dates, a rescheduled date before the end date must return the end date as PROYFCHFINREP, an equal or later date must return itself, and an empty one must return the end date.

@@ -28,7 +28,8 @@
       /// against a fixed list of codes and requires a non-blank value. The three dynamic combos
       /// (area, requested-by, responsible) are also reloaded from their controls, so the values the
       /// client declared as iparms are current. Errors do not return early, so one bad value can
-      /// raise several messages in a single call.
+      /// raise several messages in a single call. When no division row matches, the name and
+      /// description are returned empty and null rather than taken from the cursor buffers.
       /// </summary>
       public void Valid_Proytipoareagraf( )
       {
@@ -53,21 +54,31 @@
          /* Using cursor T001P50 */
          pr_default.execute(48, new Object[] {n27ProyTipoAreaGraf, A27ProyTipoAreaGraf});
          // A status of 101 after execute means the lookup found no row. A blank code is excluded
-         // here, so an empty selection is reported only by the required-field check further down,
-         // not as a missing foreign key.
-         if ( (pr_default.getStatus(48) == 101) && ! ((string.IsNullOrEmpty(StringUtil.RTrim( A27ProyTipoAreaGraf)))) )
-         {
-            GX_msglist.addItem("No existe 'subgrupo_division'.", "ForeignKeyNotFound", 1, "PROYTIPOAREAGRAF");
-            AnyError = 1;
-            GX_FocusControl = cmbProyTipoAreaGraf_Internalname;
-         }
-         // The name, description and their null flags are copied from the cursor buffers without
-         // regard to the status check. After a failed lookup they carry whatever the buffers hold,
-         // and those values are still sent to the client below.
-         A462ProyDivNom = T001P50_A462ProyDivNom[0];
-         n462ProyDivNom = T001P50_n462ProyDivNom[0];
-         A461ProyDivDes = T001P50_A461ProyDivDes[0];
-         n461ProyDivDes = T001P50_n461ProyDivDes[0];
+         // from the message, so an empty selection is reported only by the required-field check
+         // further down, not as a missing foreign key.
+         if ( pr_default.getStatus(48) == 101 )
+         {
+            if ( ! ((string.IsNullOrEmpty(StringUtil.RTrim( A27ProyTipoAreaGraf)))) )
+            {
+               GX_msglist.addItem("No existe 'subgrupo_division'.", "ForeignKeyNotFound", 1, "PROYTIPOAREAGRAF");
+               AnyError = 1;
+               GX_FocusControl = cmbProyTipoAreaGraf_Internalname;
+            }
+            // No row matched, so the name and description are cleared and marked null instead of
+            // taking whatever the cursor buffers still hold from an earlier lookup.
+            A462ProyDivNom = "";
+            n462ProyDivNom = true;
+            A461ProyDivDes = "";
+            n461ProyDivDes = true;
+         }
+         else
+         {
+            // A row was found, so the name, description and their null flags come from it.
+            A462ProyDivNom = T001P50_A462ProyDivNom[0];
+            n462ProyDivNom = T001P50_n462ProyDivNom[0];
+            A461ProyDivDes = T001P50_A461ProyDivDes[0];
+            n461ProyDivDes = T001P50_n461ProyDivDes[0];
+         }
          // Cursor 48 is closed as soon as its row is read; it also appears in CloseOpenCursors so
          // that cleanup covers it.
          pr_default.close(48);
@@ -102,8 +113,9 @@
       /// Validates the rescheduled date and derives the effective end date A469ProyFchFinRep from
       /// it. That value is the rescheduled date when one is entered, otherwise the original end
       /// date. The rescheduled date must be on or after the YMDToD(1753, 1, 1) bound and not
-      /// earlier than the original end date. The three dynamic combos are reloaded from their
-      /// controls, as in the handler above.
+      /// earlier than the original end date; a rescheduled date that fails either check is not
+      /// used, and the original end date is returned instead. The three dynamic combos are
+      /// reloaded from their controls, as in the handler above.
       /// </summary>
       public void Valid_Proyfchrep( )
       {
@@ -119,30 +131,15 @@
          A19ProyResponsable = dynProyResponsable.CurrentValue;
          n19ProyResponsable = false;
          // DateTime.MinValue stands for an empty date here, so an empty rescheduled date skips the
-         // lower-bound check and is allowed.
+         // lower-bound check and is allowed. The flag records whether a rescheduled date was
+         // entered and passed both checks below.
+         bool fchRepAceptada = ! ( DateTime.MinValue == A23ProyFchRep );
          if ( ! ( DateTime.MinValue == A23ProyFchRep ) && ! ( A23ProyFchRep >= context.localUtil.YMDToD( 1753, 1, 1) ) )
          {
             GX_msglist.addItem("Campo Fecha Reprogramada fuera de rango", "OutOfRange", 1, "PROYFCHREP");
             AnyError = 1;
             GX_FocusControl = edtProyFchRep_Internalname;
-         }
-         // The derived end date is assigned before the ordering check below. A rescheduled date
-         // that is then rejected still becomes A469ProyFchFinRep and is sent back to the client.
-         // If no rescheduled date is entered, the original end date is used.
-         if ( DateTime.MinValue == A23ProyFchRep )
-         {
-            A469ProyFchFinRep = A22ProyFchFin;
-         }
-         else
-         {
-            if ( ! ( DateTime.MinValue == A23ProyFchRep ) )
-            {
-               A469ProyFchFinRep = A23ProyFchRep;
-            }
-            else
-            {
-               A469ProyFchFinRep = DateTime.MinValue;
-            }
+            fchRepAceptada = false;
          }
          // Only a rescheduled date strictly earlier than the end date is rejected. For example, if
          // the end is day 20, a rescheduled day 15 raises the message, while day 20 or later is
@@ -152,6 +149,18 @@
             GX_msglist.addItem("La fecha reprogramada debe ser mayor a la fecha fin del proyecto", 1, "PROYFCHREP");
             AnyError = 1;
             GX_FocusControl = edtProyFchRep_Internalname;
+            fchRepAceptada = false;
+         }
+         // The derived end date is assigned after both checks. It is the rescheduled date only
+         // when one was entered and accepted; an empty or rejected rescheduled date leaves the
+         // original end date in place.
+         if ( fchRepAceptada )
+         {
+            A469ProyFchFinRep = A23ProyFchRep;
+         }
+         else
+         {
+            A469ProyFchFinRep = A22ProyFchFin;
          }
          dynload_actions( ) ;
          // The date goes back to the client as text formatted with the picture "99/99/9999", not
